When a test built on the shared game test base fails, the failure says little. A timeout names the scene and what the host sees, but not what was being waited for. Everything the game wrote to the console is captured and then lost. A missing text fails with a bare "sequence contains no matching element". A reload click on a button that is not there only shows up later as a timeout. Failures in these helpers should say what was expected, show the end of the game's own output, and point at the missing object by name.

The base class sends the console to a StringWriter for the whole test. Dispose uses that text only for one check: Output must not contain "ERROR ". Nothing else reads it. When Until times out, the message is "timed out in " plus the scene plus Host.Look(), and when Play times out it is "timed out playing " plus the same. The game's own log lines, which usually explain why a scene never loaded or why a run never ended, go into m_out and are thrown away when Dispose puts the real console back. That is the main gap. The information exists, but no failure carries it.

The second gap is that the messages do not say what was expected. Until takes only a condition and a time. Suppose Launch("Level002Endless") waits for Engine.ActiveScene == scene and the scene never comes. Today the report reads "timed out in Splash" followed by the look. The reader has to work out which of the many Until calls fired and what it wanted. LoseRun has two Until calls back to back, and their failures look the same apart from the look text.

The static helpers are worse. TextOf uses First over the active Text objects. When the name is wrong, or the text is hidden, it throws InvalidOperationException with the stock LINQ message. That names neither the text looked for nor the texts that are shown. Tests call TextOf("RankTitle") and TextOf("Mode") and compare the result with an exact string, so a renamed object shows up as a crash rather than a failed check. StartRun asserts GameOn with Assert.Equal. That gives the two enum values but not what was on screen when the tap failed to start the run. ClickAndReload clicks the named button without checking that it is shown. If it is not, the only symptom is the three-second reload wait timing out, which points at the wrong step.

I keep the fix inside the base class and keep every signature callers use working. I add a read-only view of the captured output as lines: split on '\n', trim a trailing '\r', and drop blank lines. I also add one instance method that describes where the game stands. It gives the active scene, Host.Look(), and the last twenty of those lines, or "no output" when there are none. Twenty lines is enough to show the lead-up to a hang without burying the message. It is a constant next to the method, so it is easy to change.

Until gets an optional third parameter naming what it waits for. It defaults to null, so Until(() => Shown("HitCenter"), 5) and every other existing call still compile and behave the same. The message becomes "timed out after 30s waiting for scene Level002Endless in Splash", then the look, then the output tail. For a call that passes no description it reads "waiting for a condition". The seconds in the message come from the argument, which is what the loop turns into 60 frames per second, so the number is exactly what the caller asked for. Play gets the same treatment without a new parameter. It already knows it is playing, so its message becomes "timed out after 20s playing" plus the same description. Callers like Play(() => GameManager.Instance.Score >= 6, 20) are unchanged.

Within the class, I pass descriptions to the Until calls in Launch, LoseRun and ClickAndReload: "scene " plus the scene name, "game over", "the Restart button", and "the scene to reload after " plus the button name. The start-area check in Launch also moves from a bare Assert.True to one that says "no start area" and shows where the game stands.

One alternative is to print the captured output to the real console in Dispose when a test has failed. Dispose cannot tell whether the test failed, and the test runner does not reliably show console output anyway. Putting the tail into the assertion message means it appears in exactly the report the reader is already looking at. Another alternative is to make the static helpers instance methods so they could use the output too. Tests call TextOf, Shown and StartRun freely, and changing static to instance is a risk I do not need. So TextOf and StartRun stay static. They report the scene and, for StartRun, Host.Look(), which they can reach without the captured output.

TextOf now collects the active Text objects once. It takes the first one with the wanted name using FirstOrDefault and asserts it was found. If not, the message names the text, the scene, and the distinct, sorted names of the texts that are shown. For TextOf("RankTitle") on a screen where the object is inactive, the old result is InvalidOperationException("Sequence contains no matching element"). The new result is a failed assertion: "no shown text RankTitle in Level002Endless; shown: Best, Score, …". When the text exists, the return value is the same .text as before, since the filter and the name match are unchanged. The null test is on a Text from FirstOrDefault, so Unity's overloaded equality comes into play.

StartRun keeps the same check, the state being GameOn after the tap. It is written as Assert.True with a message giving the actual state, the scene and the look. The assertion is no looser. ClickAndReload first asserts that the button is shown, then clicks and waits as before. This adds a check rather than dropping one. Callers click "Quit" and "Restart" only after LoseRun has waited for the Restart button, so the buttons they name should already be visible. It is probably true that Host.Click can only act on an active button, so a call that passes today should keep passing. That still needs checking against the Quit button, which I assume appears with Restart.

Dispose needs care because its output check has to stay exactly as strict. Today it tests whether the whole Output contains "ERROR " after Engine.Reset and after the console is restored. I compute the error lines at that same point, after Console.SetOut, so anything Reset writes is still included. Then I assert that no line contains "ERROR ". That substring has no newline in it, so it cannot span two lines. Trimming '\r' and dropping blank lines cannot hide it either, so the condition is equivalent. The difference is the message. Today it is a DoesNotContain failure that quotes the whole captured output. Now it is "the game wrote errors:" followed by just the offending lines. The Assert.Empty on Engine.Errors stays as it is, and it still comes first.

What a test of the base itself should pin down: a passing test produces no new output and runs the same frames as before, because none of the loops or conditions change. A deliberately wrong TextOf name fails with an assertion that names it rather than an exception from LINQ. A forced timeout in Until shows the description and the last lines of output. An "ERROR " line written during Reset still fails Dispose.

@@ -32,12 +32,29 @@
 		var errors = Engine.Errors.ToArray();
 		Engine.Reset();
 		Console.SetOut(m_console);
+		var logged = OutputLines.Where(l => l.Contains("ERROR ")).ToArray();
 		if (Directory.Exists(Data)) Directory.Delete(Data, true);
 		Assert.Empty(errors);
-		Assert.DoesNotContain("ERROR ", Output);
+		Assert.True(logged.Length == 0, "the game wrote errors:\n" + string.Join("\n", logged));
 	}
 
 	protected string Output { get { return m_out.ToString(); } }
+
+	/// <summary>The lines the game has written so far, without blank ones.</summary>
+	protected string[] OutputLines
+	{
+		get { return Output.Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.Trim().Length > 0).ToArray(); }
+	}
+
+	const int OutputTail = 20;
+
+	/// <summary>Where the game stands, for a failure message: the scene, what the host sees and the game's last lines of output.</summary>
+	protected string Where()
+	{
+		var lines = OutputLines;
+		var tail = lines.Skip(Math.Max(0, lines.Length - OutputTail));
+		return "in " + Engine.ActiveScene + "\n" + Host.Look() + "\n" + (lines.Length == 0 ? "no output" : "last output:\n" + string.Join("\n", tail));
+	}
 
 	protected void Boot(RuntimePlatform platform = RuntimePlatform.Android)
 	{
@@ -52,15 +69,16 @@
 		PlayerPrefsX.SetBool("HasLaunchedAfterUpdate", true);
 		SaveData.SavePreviousLevelData(name ?? (mode == SaveData.SavedLevelData.Mode.Infinite ? "INFINITE: The Escape" : "The Escape"), scene, mode);
 		Boot();
-		Until(() => Engine.ActiveScene == scene);
+		Until(() => Engine.ActiveScene == scene, 30, "scene " + scene);
 		Host.Wait(0.2f);
-		Assert.True(Shown("StartArea"));
+		Assert.True(Shown("StartArea"), "no start area " + Where());
 	}
 
-	protected void Until(Func<bool> condition, float seconds = 30)
+	/// <summary>Runs frames until the condition holds; what names it in the failure message.</summary>
+	protected void Until(Func<bool> condition, float seconds = 30, string what = null)
 	{
 		for (int n = (int)(seconds * 60); n > 0 && !condition(); n--) Engine.Frame();
-		Assert.True(condition(), "timed out in " + Engine.ActiveScene + "\n" + Host.Look());
+		Assert.True(condition(), "timed out after " + seconds + "s waiting for " + (what ?? "a condition") + " " + Where());
 	}
 
 	protected static bool Shown(string name)
@@ -70,7 +88,10 @@
 
 	protected static string TextOf(string name)
 	{
-		return UnityEngine.Object.FindObjectsOfType<Text>().First(t => t.name == name && t.gameObject.activeInHierarchy).text;
+		var shown = UnityEngine.Object.FindObjectsOfType<Text>().Where(t => t.gameObject.activeInHierarchy).ToArray();
+		var found = shown.FirstOrDefault(t => t.name == name);
+		Assert.True(found != null, "no shown text " + name + " in " + Engine.ActiveScene + "; shown: " + string.Join(", ", shown.Select(t => t.name).Distinct().OrderBy(n => n)));
+		return found.text;
 	}
 
 	protected static float HeroX { get { return Character.Instance.transform.position.x; } }
@@ -95,28 +116,30 @@
 			if (inReach && GameManager.Instance.State == GameState.GameOn) Host.Tap();
 			else Engine.Frame();
 		}
-		Assert.True(until(), "timed out playing " + Engine.ActiveScene + "\n" + Host.Look());
+		Assert.True(until(), "timed out after " + seconds + "s playing " + Where());
 	}
 
 	protected static void StartRun()
 	{
 		Host.Tap();
-		Assert.Equal(GameState.GameOn, GameManager.Instance.State);
+		Assert.True(GameManager.Instance.State == GameState.GameOn,
+			"the tap left the game in " + GameManager.Instance.State + ", not GameOn, in " + Engine.ActiveScene + "\n" + Host.Look());
 	}
 
 	/// <summary>Starts a run and lets the hero pass the first pickup, until the game-over screen's buttons show.</summary>
 	protected void LoseRun()
 	{
 		StartRun();
-		Until(() => GameManager.Instance.State == GameState.GameOver, 10);
-		Until(() => Shown("Restart"), 5);
+		Until(() => GameManager.Instance.State == GameState.GameOver, 10, "game over");
+		Until(() => Shown("Restart"), 5, "the Restart button");
 	}
 
 	protected void ClickAndReload(string button)
 	{
 		var before = GameManager.Instance;
+		Assert.True(Shown(button), "no shown button " + button + " to click " + Where());
 		Host.Click(button);
-		Until(() => GameManager.Instance != null && GameManager.Instance != before && !Shown("LoadingScreen"), 3);
+		Until(() => GameManager.Instance != null && GameManager.Instance != before && !Shown("LoadingScreen"), 3, "the scene to reload after " + button);
 		Host.Wait(0.2f);
 	}
 }
